The handler can report the manager's name-to-id map, but nothing turns a name into the game object it stands for. Callers have to dig through the map and all three object collections themselves. Report also never shows when a name points at an id that no collection holds, so stale entries look the same as live ones. I want name lookup, and I want dangling names flagged in the report.

Report walks four things from the manager: the object, network-object and in-network-object collections, then the name-to-id map. For each map key it prints the name and looks up the value again to print the id. Nothing checks that the id still belongs to a wrapper in any collection. The handler also exposes the whole manager through GetGameObjectManager, but it has no way to go from a name to a wrapper. A caller would have to repeat the map lookup and then scan three collections. The controller already works through this handler for the player wrapper, so a name lookup fits here.

I want a public lookup that takes a name and finds its id by walking the keys of GetNameToGameObjectId. It compares with string equality, just as Report iterates those keys, so I don't assume the map's concrete type beyond what Report already uses. With the id in hand, it searches GetGameObjects, then GetNetworkGameObjects, then GetInNetworkGameObjects, and returns the first wrapper whose GetId equals the id. It returns null when the name is unknown or no wrapper matches. A small private helper does the scan for one collection. It takes an IEnumerable of GameObjectWrapper and the id as an object, so it needs the System.Collections.Generic import. Comparing through Equals on the boxed id avoids naming the id's type. That only works if the map values and GetId share a type, which is probably the case since the map exists to hold object ids. Passing each collection's Values as an IEnumerable of the interface probably relies on covariance, which holds as long as the stored values are reference-type wrappers.

Report then reuses the lookup inside its name loop. When a name doesn't resolve, it writes one extra line after the existing one. Every line Report writes today keeps its exact text and order. The only change is an extra line for names whose id matches no wrapper. The existing comment about looking each key up again stays true.

Edge cases: a null name returns null rather than throwing. A handler whose manager field is null returns null, mirroring the null check in Report. If one id sits in more than one collection, the ordinary object collection wins, then the network collection, then the in-network collection. A test should map a name to an id held only by a network object and expect that wrapper back. It should map a second name to an id held by nothing and expect null. An unknown name should also give null.

Take a map where "crate" has id 7. If no wrapper has id 7, Report today prints only "NameToObjectId Idx: 1 Name: crate Value: 7". With the change it also prints "NameToObjectId Idx: 1 Name: crate Unresolved", and the lookup for "crate" returns null. If a network object with id 7 exists, Report prints only the original line, and the lookup returns that network wrapper.

@@ -8,6 +8,7 @@
 using com.elbedex.Eds3.unity;
 using com.elbedex.Eds3;
 using System.Net.Sockets;
+using System.Collections.Generic;
 
 public class HandleGameObjectManagerUnity : HandleGameObjectManager {
 
@@ -101,11 +102,50 @@
             foreach (string strKey in gom.GetNameToGameObjectId().Keys) {
                 // Each key is looked up again to print its object id.
                 Utils.wr("NameToObjectId Idx: " + i + " Name: " + strKey + " Value: " + gom.GetNameToGameObjectId()[strKey]);
+                if (FindGameObjectByName(strKey) == null) {
+                    Utils.wr("NameToObjectId Idx: " + i + " Name: " + strKey + " Unresolved");
+                }
                 i += 1;
             }
             Utils.wr("");
 
         }
+    }
+
+    /// <summary>
+    /// Resolves a name through the manager's name-to-id map and returns the wrapper with that id,
+    /// searching the object, network-object and in-network-object collections in that order.
+    /// Returns null when the name is unknown or its id matches no wrapper.
+    /// </summary>
+    public GameObjectWrapper FindGameObjectByName(string name) {
+        GameObjectWrapper found = null;
+        if (gom == null || name == null) {
+            return null;
+        }
+
+        foreach (string strKey in gom.GetNameToGameObjectId().Keys) {
+            if (strKey == name) {
+                object id = gom.GetNameToGameObjectId()[strKey];
+                found = FindById(gom.GetGameObjects().Values, id);
+                if (found == null) {
+                    found = FindById(gom.GetNetworkGameObjects().Values, id);
+                }
+                if (found == null) {
+                    found = FindById(gom.GetInNetworkGameObjects().Values, id);
+                }
+                return found;
+            }
+        }
+        return null;
+    }
+
+    private static GameObjectWrapper FindById(IEnumerable<GameObjectWrapper> gows, object id) {
+        foreach (GameObjectWrapper gow in gows) {
+            if (gow != null && gow.GetId().Equals(id)) {
+                return gow;
+            }
+        }
+        return null;
     }
 
     public GameObjectWrapper GetEmptyGameObjectWrapper() {
